A request handed to Http is supposed to finish with exactly one Fail or Success, but some never do. If the request cannot be built or started, for example because a header is refused, the caller hears nothing and RequestCounter stays one too high for good. An error answer whose body is a bare JSON null, an empty entry in the failures list, or a connection-state listener that throws also loses the callback. Every request should report its outcome once and leave the count, without a request that never went out changing the online state.

The promise at the top of the file is that each Send ends by calling either Fail or Success once. Send keeps it only when nothing throws on the way. It is a coroutine, so an exception inside it does not travel back to whoever asked for the request. The coroutine just stops, the engine probably logs the exception, and the callback is never touched.

The worst case is at the start. Send constructs the UnityWebRequest, attaches the body, applies the headers, logs and calls request.Send(), all before the first yield and with no protection. UnityWebRequest rejects some input by throwing; a header with an empty name is one example, assuming SetHeaders passes its pairs straight through. Any such exception ends the coroutine before it reaches Interlocked.Decrement.

That costs more than a lost callback. Send only ever takes the request out of the count, so by the time it runs the request must already be counted. Take a count of 0 and one request with a refused header. The count goes to 1, Send dies, and it stays at 1 for the life of that Http. The UI test tooling compares RequestCounter with 0 to see whether the network is quiet, so one bad request means it never sees quiet again.

With the new lines the same request goes to 1, Begin returns an UnhandledHttpException, the count returns to 0 and callback.Fail receives the exception. Its message names the url and the original exception's message, and the original is passed along as the cause. The status is 0, because there was no answer to take one from.

I choose UnhandledHttpException over ConnectionProblem deliberately. ConnectionProblem is what the transport branch produces when the server could not be reached, and a caller may well react to it by offering a retry or an offline mode. A refused header is not a connectivity matter and will fail the same way next time. For the same reason this path does not call SetOnline at all: a request that never left says nothing about the server.

The obvious fix, a try with a catch around the body of Send, is not available, since C# forbids yield return inside a try block that has a catch clause. So building and starting move into Begin, an ordinary method that returns the failure or null and hands back the request and its AsyncOperation through out parameters. The return of "failure or null, result in out" is how Read is already called, so the shape is familiar here. Naming AsyncOperation needs the UnityEngine import.

There is a timing trap in the early failure. The first stretch of a coroutine runs as soon as it is started, and if the dispatcher executes work immediately when it is already on the main thread, which still has to be checked, Fail would run before Invoke has returned. Callers used to a later answer could be surprised. A yield return null before reporting moves the callback to a later frame whichever way the dispatcher behaves. The request stays counted during that wait and leaves the count just before its callback, as an answered one does.

The second gap comes after the wait. SetOnline is called before the answer is judged, and it probably notifies the subscribers of ConnectionStateChanged. If one of them throws, the exception unwinds through Send and the request's own caller never gets its result, though the answer has arrived. A faulty connection indicator should not be able to swallow somebody's vault data.

I could catch the exception around SetOnline, but then I would have to decide how to report it, and a broken listener would become easier to miss. A try with finally is enough: SetOnline runs in the try, and Finish runs in the finally. The listener's exception still surfaces as it does now, unless the callback itself throws too, in which case the later exception replaces it. The order also holds: the online flag first, then the response log, then reading, then the callback.

Finish is just the judging half of the present Send. A transport error still becomes a ConnectionProblem with the same text, and an answer is still logged and passed to Read. The two SetOnline calls collapse into one with !request.isError, which gives false for a transport failure and true for any answer, a 500 included, exactly as the two branches do.

The third gap is in how an error answer is read. For a status other than 200 the code looks at content.Code directly. The JSON parser yields null for a body that is the literal null, or only whitespace, so content itself can probably be null there. A 500 with the body null then throws a NullReferenceException instead of returning a failure. With content?.Code the same answer counts as one without a service code and returns the existing UnhandledHttpException, reading "Answer 500 from" the url, followed by the raw text null. Only this branch changes; I leave the reading of 200 answers alone.

The last one is in ToException. The loop already tolerates a failure without a class, but not a missing failure. With a code that is not decided earlier and a list holding null followed by an entry of class "SonarDown", failure.Class throws on the first element today. With failure?.Class the null entry reads as an empty name, matches nothing, and the second entry yields SonarException. I don't filter the list, so the exceptions carry the failures as the service sent them; whether their constructors accept a null element still has to be checked.

I considered leaving Read alone and treating whatever it throws as a generic failure in Finish. That would keep the promise, but it would hide the service's answer: the 500 would surface as a null reference, and the Sonar case would lose its specific exception, which callers probably use to decide what to show. Mending the two dereferences keeps the existing vocabulary of failures.

Tests should pin down the contract, not the helper methods. A request with a refused header calls Fail once, never Success, returns RequestCounter to its earlier value and leaves IsOnline unchanged. A throwing ConnectionStateChanged handler still lets the answered request reach its callback. A 500 with body null gives UnhandledHttpException with status 500, and the null entry before "SonarDown" gives SonarException. An ordinary 200 answer should still show the count already lowered inside Success.

@@ -1,10 +1,11 @@
 /*
  * Sends JSON requests to the TG services and turns each answer into either a typed TGResponse or
  * an exception for the callback. Invoke counts the request and starts the Send coroutine on the
- * main thread. Send builds the UnityWebRequest, waits for it and records in the shared
- * InternetConnectionChecker whether the server was reached. It then hands the body to Read, which
- * parses the envelope, maps non-200 answers through ToException and converts the data field to T.
- * Each Send ends by calling either Fail or Success once.
+ * main thread. Send has Begin build and start the UnityWebRequest, waits for it and records in the
+ * shared InternetConnectionChecker whether the server was reached. Finish then hands the body to
+ * Read, which parses the envelope, maps non-200 answers through ToException and converts the data
+ * field to T. Each Send ends by calling either Fail or Success once, also when the request could
+ * not be started.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
 using SyleRex.TG.Extensions;
 using SyleRex.TG.Json;
 using SyleRex.TG.Tools;
+using UnityEngine;
 using UnityEngine.Networking;
 
 namespace SyleRex.TG.Core.Net
@@ -42,7 +44,7 @@
         private int requestCounter;
 
         /// <summary>
-        /// Requests sent and not yet answered.
+        /// Requests invoked and not yet settled, be it by an answer or by a failure to send them.
         /// </summary>
         public int RequestCounter => requestCounter;
 
@@ -59,39 +61,88 @@
 
         private IEnumerator Send<T>(HTTPMethod method, string url, IDictionary<string, string> headers, string data, AsyncCallback<T> callback, int timeout)
         {
-            var request = new UnityWebRequest(url)
-            {
-                method = method.ToString(),
-                downloadHandler = new DownloadHandlerBuffer(),
-                timeout = timeout
-            };
-            // A body is attached only when data is non-null, always as UTF-8 with a JSON content
-            // type; null data sends no body.
-            if (data != null) request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(data)) { contentType = "application/json" };
-            if (headers != null) request.SetHeaders(headers);
-            HttpDebug.LogRequest(request, data);
+            UnityWebRequest request;
+            AsyncOperation sending;
+            var failure = Begin(method, url, headers, data, timeout, out request, out sending);
+            if (failure != null)
+            {
+                // Reported a frame later, so the callback never runs before Invoke has returned.
+                // The online flag stays as it is: a request that never left tells nothing about
+                // the server.
+                yield return null;
+                Interlocked.Decrement(ref requestCounter);
+                callback.Fail(failure);
+                yield break;
+            }
 
             // Suspends the coroutine until the request finishes or its timeout in seconds runs
             // out.
-            yield return request.Send();
+            yield return sending;
 
             // Decremented before the answer is read, so the count already excludes this request
             // when its callback runs.
             Interlocked.Decrement(ref requestCounter);
+            try
+            {
+                // Only the transport result drives the online flag: any answer, even a 500, marks
+                // the service as reachable.
+                InternetConnectionChecker.Instance.SetOnline(!request.isError);
+            }
+            finally
+            {
+                // A ConnectionStateChanged handler that throws must not cost this request its
+                // callback.
+                Finish(request, url, callback);
+            }
+        }
+
+        /// <summary>
+        /// Builds the request and starts it. Returns the failure to report, or null with request
+        /// and sending set. Kept out of Send because a coroutine cannot yield inside a try with a
+        /// catch.
+        /// </summary>
+        private static Exception Begin(HTTPMethod method, string url, IDictionary<string, string> headers, string data, int timeout, out UnityWebRequest request, out AsyncOperation sending)
+        {
+            request = null;
+            sending = null;
+            try
+            {
+                request = new UnityWebRequest(url)
+                {
+                    method = method.ToString(),
+                    downloadHandler = new DownloadHandlerBuffer(),
+                    timeout = timeout
+                };
+                // A body is attached only when data is non-null, always as UTF-8 with a JSON
+                // content type; null data sends no body.
+                if (data != null) request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(data)) { contentType = "application/json" };
+                if (headers != null) request.SetHeaders(headers);
+                HttpDebug.LogRequest(request, data);
+                sending = request.Send();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                // Status 0, as there is no answer to take one from.
+                return new UnhandledHttpException("Request to \"" + url + "\" could not be sent: " + exception.Message, exception, 0);
+            }
+        }
+
+        /// <summary>
+        /// Judges a finished request and calls either Fail or Success once.
+        /// </summary>
+        private static void Finish<T>(UnityWebRequest request, string url, AsyncCallback<T> callback)
+        {
             Exception failure;
             TGResponse<T> response = null;
             // isError covers failures to reach the server, not HTTP error statuses; those arrive
             // as normal answers and are judged in Read.
             if (request.isError)
             {
-                // Only the transport result drives the online flag: any answer, even a 500, marks
-                // the service as reachable.
-                InternetConnectionChecker.Instance.SetOnline(false);
                 failure = new ConnectionProblem("Request to \"" + url + "\" failed: " + request.error);
             }
             else
             {
-                InternetConnectionChecker.Instance.SetOnline(true);
                 HttpDebug.LogResponse(request.responseCode + " " + request.downloadHandler.text);
                 failure = Read(request, out response);
             }
@@ -125,8 +176,8 @@
             if (request.responseCode != 200)
             {
                 // Without a service code the body is not in the error format, so its raw text goes
-                // into the message.
-                if (content.Code == null) return new UnhandledHttpException("Answer " + request.responseCode + " from \"" + request.url + "\": " + text, null, request.responseCode);
+                // into the message. content itself is null when the body is a bare JSON null.
+                if (content?.Code == null) return new UnhandledHttpException("Answer " + request.responseCode + " from \"" + request.url + "\": " + text, null, request.responseCode);
                 return ToException(content.Code.Value, content.Failures ?? new List<ServerFail>());
             }
 
@@ -165,9 +216,10 @@
             // matches before the third is read.
             foreach (var failure in failures)
             {
-                // A null class is read as empty, so it matches none of the names. Within one name,
-                // VortexConfig is tested before VaultConfig, which is tested before Sonar.
-                var name = failure.Class ?? string.Empty;
+                // A null entry or a null class is read as empty, so it matches none of the names.
+                // Within one name, VortexConfig is tested before VaultConfig, which is tested
+                // before Sonar.
+                var name = failure?.Class ?? string.Empty;
                 if (name.Contains("VortexConfig")) return new EmptyVortexConfigException(failures);
                 if (name.Contains("VaultConfig")) return new BadVaultConfigException(failures);
                 if (name.Contains("Sonar")) return new SonarException(failures);
